An argument can be linked to a procedure info only one at a time, with the parameter name spelled out on every call. A rule set author with several procedure infos has to look each one up, work out which have no link, and repeat the argument's own parameter name for them. Let an argument report which of a given set of procedure infos it is not linked to, and link those in one step under its own parameter name. Existing links must stay untouched, and an argument without a parameter name must be refused before anything is inserted.

The argument keeps one link node per procedure info, and the two operations that concern me here work on a single info each. SqlArgumentInfo(sqlProcedureInfo) asks the node for the child under the SqlArgumentInfo__SqlArgument role keyed by the info's node, and InsertSqlArgumentInfo creates such a child with a parameter name given by the caller. Nothing connects the two: the insert goes straight to InsertChild and never asks whether a link is already there.

That leaves the common job to the caller. To cover several procedure infos, the caller has to loop, look each one up, compare the result with null, read SqlParameterName from the argument and hand it back to the same argument's insert method. Each of those steps uses only what the argument itself already holds, so this belongs on the argument and not in every piece of code that builds a rule set.

I want two public questions and one public action. HasSqlArgumentInfo answers for a single info. SqlProcedureInfosWithoutSqlArgumentInfo takes a sequence and returns those that are not linked, in the order given. InsertMissingSqlArgumentInfos builds on both and returns only the links it creates, wrapped in the existing SqlArgumentInfos collection type, so a caller can go on to adjust exactly the new ones.

The obvious alternative is to make InsertSqlArgumentInfo itself skip or return an existing link. I decide against it, because its caller passes an explicit name and would then get back a link that may carry a different name, with no sign that the request was ignored. That method keeps its behaviour, and I only add a comment saying that it makes no check. Another idea is to fetch the procedure infos from the parent procedure instead of taking them as an argument. That depends on what SqlProcedure offers, which would have to be checked, and it also takes away the choice of covering only some of the infos.

The lookup by key is now needed by both SqlArgumentInfo and HasSqlArgumentInfo, so I move the Child call into a small private method together with the comment that describes it. HasSqlArgumentInfo compares the raw link node with null and creates no wrapper. This rests on Child giving null for an absent key, which is probably so, since the lookup passes its result straight on to SqlArgumentInfo.New; it is still worth confirming in the node set.

Take an argument whose SqlParameterName is "@orderId" and two infos, A and B, where A already has a link named "p_order". Today, calling InsertSqlArgumentInfo for both with "@orderId" sends a second InsertChild for A's key, and what that does is up to the node set. To avoid it the caller must first test SqlArgumentInfo(A) and SqlArgumentInfo(B). With the new method, passing A and B finds that only B is missing, inserts one link for B with "@orderId", and returns a collection holding that one item. A's link is never written to, so it still says "p_order".

Order of work matters for failures. The method first runs the whole sequence through the query, which collects into a list, and only then starts inserting. A null entry therefore raises NullReferenceException while nothing has been written, the same exception the single lookup gives for null today. The list also means that inserting cannot disturb an enumeration still running over the caller's sequence, which could matter if that sequence reads live from the tree.

Duplicates need one more thought. If the caller passes B twice, both entries are unlinked when the query runs, so the list contains B twice. I could remove repeats there, but that needs a notion of equality for the wrappers or their nodes that I would have to assume. Asking HasSqlArgumentInfo again just before each insert uses the same key lookup as everything else, and the second B then finds the link that the first one created. The result is one link and one returned item.

The other case is an argument whose SqlParameterName is null. Copying that would produce links with no name, which defeats the purpose of the step, so the method throws InvalidOperationException before the first insert. It does so only when at least one info is missing: if everything is already linked there is nothing to name, and the call returns an empty collection. Falling back to Name is tempting, but Name is the node's key and not a parameter name, so guessing would hide an omission.

The name is given to each link when it is inserted, so changing the argument's SqlParameterName afterwards does not rename those links. I state this on the property, because people may otherwise expect the two to stay in step. The comment at the top of the file also needs to mention the new abilities. No existing signature changes, so callers that wrap nodes through SqlArgument.New or fetch arguments by name are unaffected.

Tests should pin down the mixed case above, including that A keeps "p_order" and that only B's link is returned. They should also cover a sequence with B twice, an empty sequence, a sequence with a null entry after an unlinked info leaving no new link behind, and a null SqlParameterName both with and without a missing info. One check that the query keeps the given order and inserts nothing completes the set.

@@ -3,7 +3,8 @@
  * Name is the node's key, which is what SqlProcedure.SqlArgument(name) matches on. The parent
  * procedure comes from the parent tree node. Per-procedure-info link nodes hang under the argument
  * and are keyed by the SqlProcedureInfo node. They can be looked up one at a time, listed, or
- * inserted with their own parameter name.
+ * inserted with their own parameter name. Given a set of procedure infos, the argument can also
+ * tell which of them have no link yet, and insert the missing links under its own parameter name.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet {
   /// <summary>
@@ -51,6 +52,10 @@
         return concept;
       }
     }
+    /// <summary>
+    /// The parameter name held on the argument itself. InsertMissingSqlArgumentInfos copies it into
+    /// the links it creates, so a later change here does not reach those links.
+    /// </summary>
     public string SqlParameterName {
       get {
         return (string)this.TreeNode[this.typedRuleSet.Structure.SqlArgument__SqlParameterName];
@@ -72,12 +77,32 @@
       }
     }
     public SqlArgumentInfo SqlArgumentInfo(SqlProcedureInfo sqlProcedureInfo) {
+      Norrizo.Ralvivia.WritableNodeSet.LinkNode linkNode = this.SqlArgumentInfoLinkNode(sqlProcedureInfo);
+      SqlArgumentInfo concept = Norrizo.Ralvivia.TypedRuleSet.SqlArgumentInfo.New(this.typedRuleSet, linkNode);
+      return concept;
+    }
+    private Norrizo.Ralvivia.WritableNodeSet.LinkNode SqlArgumentInfoLinkNode(SqlProcedureInfo sqlProcedureInfo) {
       // Looks up the single link child under the SqlArgumentInfo__SqlArgument role whose key is
       // the given procedure info's node. A null sqlProcedureInfo throws NullReferenceException
       // when its Node is read.
-      Norrizo.Ralvivia.WritableNodeSet.LinkNode linkNode = this.Node.Child(this.typedRuleSet.Structure.SqlArgumentInfo__SqlArgument, sqlProcedureInfo.Node);
-      SqlArgumentInfo concept = Norrizo.Ralvivia.TypedRuleSet.SqlArgumentInfo.New(this.typedRuleSet, linkNode);
-      return concept;
+      return this.Node.Child(this.typedRuleSet.Structure.SqlArgumentInfo__SqlArgument, sqlProcedureInfo.Node);
+    }
+    /// <summary>
+    /// True when this argument already has a link for the given procedure info.
+    /// </summary>
+    public bool HasSqlArgumentInfo(SqlProcedureInfo sqlProcedureInfo) {
+      return this.SqlArgumentInfoLinkNode(sqlProcedureInfo) != null;
+    }
+    /// <summary>
+    /// Returns those of the given procedure infos that this argument has no link for, in the order
+    /// given. An info that is given twice is returned twice.
+    /// </summary>
+    public System.Collections.Generic.List<SqlProcedureInfo> SqlProcedureInfosWithoutSqlArgumentInfo(System.Collections.Generic.IEnumerable<SqlProcedureInfo> sqlProcedureInfos) {
+      System.Collections.Generic.List<SqlProcedureInfo> missing = new System.Collections.Generic.List<SqlProcedureInfo>();
+      foreach (SqlProcedureInfo sqlProcedureInfo in sqlProcedureInfos) {
+        if (!this.HasSqlArgumentInfo(sqlProcedureInfo)) missing.Add(sqlProcedureInfo);
+      }
+      return missing;
     }
     public SqlArgumentInfos SqlArgumentInfos {
       get {
@@ -92,9 +117,31 @@
     }
     public SqlArgumentInfo InsertSqlArgumentInfo(SqlProcedureInfo sqlProcedureInfo, string sqlParameterName) {
       // Creates a SqlArgumentInfo link under this argument, keyed by the procedure info node, with
-      // its SqlParameterName field set in the same call.
+      // its SqlParameterName field set in the same call. Makes no check for an existing link;
+      // InsertMissingSqlArgumentInfos does.
       Norrizo.Ralvivia.WritableNodeSet.LinkNode linkNode = this.Node.InsertChild(this.typedRuleSet.Structure.SqlArgumentInfo, this.typedRuleSet.Structure.SqlArgumentInfo__SqlArgument, new Norrizo.Ralvivia.WritableNodeSet.Node[] {sqlProcedureInfo.Node}, new Norrizo.Ralvivia.WritableNodeSet.FieldValue(this.TypedRuleSet.Structure.SqlArgumentInfo__SqlParameterName, sqlParameterName));
       return Norrizo.Ralvivia.TypedRuleSet.SqlArgumentInfo.New(typedRuleSet, linkNode);
     }
+    /// <summary>
+    /// Links this argument to each given procedure info that it has no link for, under the argument's
+    /// own SqlParameterName. Existing links are left as they are. Returns only the inserted links.
+    /// Throws InvalidOperationException when a link is missing and SqlParameterName is not set.
+    /// </summary>
+    public SqlArgumentInfos InsertMissingSqlArgumentInfos(System.Collections.Generic.IEnumerable<SqlProcedureInfo> sqlProcedureInfos) {
+      // The whole sequence is read before the first insert, so a bad entry leaves nothing behind.
+      System.Collections.Generic.List<SqlProcedureInfo> missing = this.SqlProcedureInfosWithoutSqlArgumentInfo(sqlProcedureInfos);
+      string sqlParameterName = this.SqlParameterName;
+      if (missing.Count > 0 && sqlParameterName == null) {
+        throw new System.InvalidOperationException("SqlArgument has no SqlParameterName to give to its SqlArgumentInfos.");
+      }
+      System.Collections.Generic.List<SqlArgumentInfo> concepts = new System.Collections.Generic.List<SqlArgumentInfo>();
+      foreach (SqlProcedureInfo sqlProcedureInfo in missing) {
+        // Asks again because an info that was given twice has its link after the first round.
+        if (!this.HasSqlArgumentInfo(sqlProcedureInfo)) {
+          concepts.Add(this.InsertSqlArgumentInfo(sqlProcedureInfo, sqlParameterName));
+        }
+      }
+      return new Norrizo.Ralvivia.TypedRuleSet.SqlArgumentInfos(this.TypedRuleSet, concepts);
+    }
   }
 }
